Reclassifying value into an asset that is depreciated by performance (ArtenAfa.Leistung) is only half supported in the tax-balance booking. The new Umbuchung record loses the asset's total and remaining performance, and its Abschreibungsart is not determined for this method. Bookings that build on the record then probably have no performance figures to work with. An Umbuchung should keep these figures, take over the entry's Jahresleistung, and get its Abschreibungsart from the performance method. A transfer of value must not use up any remaining performance, and it must still book no running depreciation.

CreateUmbuchungSB starts its record with an empty AfaBuchungEStG and later picks a depreciation strategy by estg.Folgejahre. The strategies run there for their two ref outputs, artAbschreibung and abgeschriebeneMonate. The chain ends with ArtenAfa.WechselDegLin, and the comment above it says that only three methods are consulted. ArtenAfa.Leistung is not one of them, so a performance-based asset passes through the chain without any strategy call.

This has two consequences. First, Abschreibungsart is assigned from artAbschreibung straight after the chain, so for a performance-based asset it receives whatever that field held before. That may be right by luck, but nothing in this step determines it. Second, the empty record starts with Gesamtleistung, Restleistung and Jahresleistung at their defaults, and nothing at that point copies them from afaBuchung. Later bookings probably take their performance figures from the booking before them, so one Umbuchung is enough to break that chain for the rest of the asset's life.

Take a preceding booking with Gesamtleistung 10000 and Restleistung 6000, and an Umbuchung entry with Jahresleistung 0. Today the new record begins with 0 for both the total and the remaining performance. With the change it begins with 10000 and 6000, and Jahresleistung is 0 from the entry. For a linear asset whose preceding booking has 0 in both fields, the record still begins with 0 in both, and the Linear branch is chosen as before.

I set the three values in the object initializer, right where the record is created. The position matters, because the strategy receives newAfaBuchung as an argument, and a performance calculation probably reads the total and the year's performance from it. If I copied the values after the strategy chain, Leistung.GetAbschreibungSB would work on zeros. I copy them for every method and not only for ArtenAfa.Leistung, since they are plain carry-forward data. An extra condition would only create a second case in which figures on the preceding booking disappear.

Restleistung is carried over without subtracting Jahresleistung. A reclassification moves value and does not record use of the asset, and this record sets AfaLaufend to 0.0M in any case. If an entry does carry a Jahresleistung of 1500, the record stores 1500, but the remaining performance stays at 6000 and does not fall to 4500. Reducing it here would consume performance without any matching depreciation, and the later depreciation booking could then count the same performance a second time.

For the strategy I add a Leistung branch at the end of the existing chain, with the same arguments and ref fields as the branches before it. Moving the whole selection into a shared method would also be possible, but it would touch the other methods for no gain in behaviour. The return value goes into AfaLaufend like the others and is overwritten with 0.0M a few lines later, so a performance-based asset gets no running depreciation from the transfer. The comment about three methods becomes false with the fourth branch, so I reword it, and the method summary should state the rule about performance.

There is one side effect to keep in mind. The new branch also writes abgeschriebeneMonate, which is a shared field, just as the other branches already do. I also still have to check that Leistung.GetAbschreibungSB accepts a Jahresleistung of 0, because that is the normal value for a pure transfer of value. I expect it to return 0 in that case.

A test should reclassify value into a performance-based asset whose preceding booking has 10000 and 6000, and expect those two figures on the new record. It should also expect AfaLaufend 0 and the Abschreibungsart that the performance strategy reports, with artAbschreibung holding a different value beforehand so that a stale one is noticed. A second case with Jahresleistung 1500 should confirm that Restleistung stays at 6000. A linear asset with no performance figures should give the same record as today.

@@ -333,7 +333,9 @@
 
 		/// <summary>
 		/// Books a transfer of value from fibuBuchung.UmbuchungQuellWirtschaftsgut into wg and
-		/// raises AHK and book value by the transferred amount.
+		/// raises AHK and book value by the transferred amount. Total and remaining performance
+		/// are carried over unchanged, because a transfer of value consumes no performance. This
+		/// keeps the figures available for assets depreciated by ArtenAfa.Leistung.
 		/// </summary>
 		private void CreateUmbuchungSB(AfaBuchungEStG afaBuchung, AfaAccessFibuBuchung fibuBuchung, AfaZeitraum zr, AfaZeitraum anschaffungZr, AfaBuchungEStG afaBuchungAnschaffung, AfaErstesJahr erstesJahr, AfaErinnerungswert erinnerung)
 		{
@@ -373,7 +375,15 @@
 			{
 				zugangsBuchung = wg.GetLastZugangSbMinderungAHK(zr.Beginn, zr.Ende);
 			}
-			var newAfaBuchung = new AfaBuchungEStG();
+			// The performance figures are set before the strategies run, because the strategies
+			// receive newAfaBuchung. Restleistung is not reduced by the entry's Jahresleistung.
+			// Example: 6000 remaining stays 6000, even if the entry carries 1500.
+			var newAfaBuchung = new AfaBuchungEStG
+			{
+				Restleistung = afaBuchung.Restleistung,
+				Gesamtleistung = afaBuchung.Gesamtleistung,
+				Jahresleistung = fibuBuchung.Jahresleistung
+			};
 			// An IAB AHK-reduction booking in zr is looked up now. It adds to the deduction for
 			// special depreciation and is updated after the append.
 			var newAfaBuchungMinderungAHK = wg.FindBuchungSb(zr.Beginn, zr.Ende, AfaWgBuchungsart.MINDERUNG_AHK_IAB);
@@ -470,8 +480,9 @@
 				if(newAfaBuchung.SonderafaRest < 0) newAfaBuchung.SonderafaRest = 0;
 			}
 
-			// The strategies run only for their ref outputs, and only the three methods listed
-			// here are consulted.
+			// The strategies run only for their ref outputs, and only the four methods listed
+			// here are consulted. For any other Folgejahre value, artAbschreibung and
+			// abgeschriebeneMonate keep their current values.
 			if(estg.Folgejahre == ArtenAfa.Degressiv)
 			{
 				newAfaBuchung.AfaLaufend = Degressiv.GetAbschreibungSB(afaBuchung, newAfaBuchung, wg, estg, zr.Beginn, zr.Ende, anschaffungZr,
@@ -485,6 +496,11 @@
 			else if(estg.Folgejahre == ArtenAfa.WechselDegLin)
 			{
 				newAfaBuchung.AfaLaufend = DegressivLinear.GetAbschreibungSB(afaBuchung, newAfaBuchung, wg, estg, zr.Beginn, zr.Ende, anschaffungZr,
+                    ref artAbschreibung, ref abgeschriebeneMonate);
+			}
+			else if(estg.Folgejahre == ArtenAfa.Leistung)
+			{
+				newAfaBuchung.AfaLaufend = Leistung.GetAbschreibungSB(afaBuchung, newAfaBuchung, wg, estg, zr.Beginn, zr.Ende, anschaffungZr,
                     ref artAbschreibung, ref abgeschriebeneMonate);
 			}
 			newAfaBuchung.Abschreibungsart = artAbschreibung;
